The ranking selection dialog should only ever answer with a dungeon from the list it currently holds. Today, when its view model is taken away, the previous dungeons stay on screen and can still be picked. A gamepad selection is also read at whatever index arrives, so it fails with an exception when there is no entry there, for example when no dungeon has a ranking. Without a view model the dialog should show no entries and no message, including at start. A gamepad selection that points at nothing should leave it open. Valid picks and the empty-list message stay as they are.

The dialog exists to return one dungeon id, so the thing I care about is that the id comes from the entries it holds at that moment. Two paths break that today. One is the reaction to a changed data context, the other is the gamepad selection. They look separate, but both come from treating the presence of a view model with entries as a given.

The first path is the DataContextChanged subscription. It returns at once when ViewModel is null, before SetContentModels runs. Nothing else in that handler touches the list view, so the list keeps the array it was last given and the text keeps its last value. The early return is sensible for the close key, which needs a view model to bind for, but it is wrong for the list, because the old entries no longer belong to anything.

Take a view model whose entries are B and A, in that order, and then a data context of null. Under the present lines the handler returns, the list view still holds both rows, and a click on A closes the dialog with A's DungeonMasterId. With the new handling, the same change hands the list view an empty array and blanks the text, so there is no row left to click and no id to return.

The second path is the callback given to GamePadScroll. It takes the index, reads ItemsSource at that position, casts the result and closes with its id. There is no range check and no allowance for an empty source. The empty case is not exotic: SetContentModels has a dedicated message for it, so a player whose dungeons have no rankings yet reaches exactly that state.

With an empty array and index 0, the present callback asks an empty source for its first element and throws. With two entries and index 2 it throws as well. Under the new lines both calls find no entry and return, leaving the dialog open so the player can still cancel. With two entries and index 1, both versions close with the second entry's id, which is the result that has to stay.

Whether GamePadScroll ever reports an index while the content is empty depends on that class, and I should check it. I do not want to rely on it either way. The callback is where an index becomes a result, so that is where an index without an entry has to be harmless.

I put the index lookup on RankingSelectionDialogModel, as TryGetContentModel, because the model owns the array and the question is purely about that array. It answers false for a negative index, for one past the end, for a missing array and for a slot holding null. The setter of ContentModels is public and accepts any array, so those last two are reachable states. A plain method on the model can also be tested without a scene.

An alternative is to keep reading ItemsSource and compare against its size. That retains the cast and ties the result to how the list view represents its items. SetContentModels hands the view model's own array to the list view, so reading the same array by index should give the same entry in the same order. The assumption is that ItemsSource is that array as handed over, without reordering; it probably is, and it is worth confirming once.

Catching the exception in the callback would also stop the failure, but it would hide genuine faults inside Close and would do nothing about the stale rows. Blanking the list alone is not enough either: it makes the empty source more common, and so makes the unchecked index more likely to matter. The two corrections belong together.

For drawing, I want one route for both moments at which a view model can be found, at start and after a change. DrawViewModel binds the close key when there is a view model, then always refreshes the list. SetContentModels takes the view model instead of the array, because it has to tell two situations apart that look the same as a null array: a view model without entries, which deserves the Empty term, and no view model at all, which deserves no message. Showing the Empty term in the second case would claim that no rankings exist when the dialog simply has nothing to ask.

That brings one visible difference at start. Today, a dialog that starts without a view model leaves the text and the list as they were set up beforehand. It now blanks both until a view model arrives. I think that is right, since any text there beforehand is a placeholder. When the view model arrives, DataContextChanged draws it as before. For no entries I pass an empty array rather than null, so that the list view does not have to give null a meaning of its own; the message for a null array on a live view model remains the Empty term.

The close key stays tied to an existing view model. Registering it for a null context is tempting, but if the dialog's teardown clears the context, that would register a handler for a dialog on its way out. I leave that lifetime alone. The same teardown deserves a manual check for the list: if the context is cleared while the dialog is still animating away, the rows would disappear slightly early, and if it is cleared during destruction, the text and list view must still be usable at that point.

The rest of the program keeps working without adjustment. The dialog model factory constructs the model from a DungeonModel and a ReadDramaModel, and that constructor keeps its shape. ContentModels keeps its type and its notification, and the click path still closes with the clicked item's DungeonMasterId. The ContentModels notification also goes through the same drawing method, so replacing the entries on a live view model redraws rows and message together, and the next gamepad index is resolved against the new entries.

Tests for the model should pin TryGetContentModel at index -1, 0, the last index and the length of the array, and also with ContentModels set to an empty array and to null. For the dialog, I want a context change to null to leave no rows and a blank text, a view model with no entries to show the Empty term, and a selection at index 0 on that empty list to leave the dialog open. One more case should confirm that a valid index still closes with the matching id, because that is the behaviour every player depends on.

@@ -3,7 +3,9 @@
  * DungeonMasterId, and the close key closes it with no value. RankingSelectionDialogModel builds
  * the entries once, at construction, from the dungeons that have a ranking record, sorted by
  * Order. The view binds that array to a list view, and either a click or a gamepad scroll
- * selection closes the dialog with the chosen entry's id.
+ * selection closes the dialog with the chosen entry's id. A gamepad selection that points at no
+ * entry leaves the dialog open. When the view model is taken away, its entries leave the list
+ * too, so the result always comes from the entries the dialog currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,54 @@
         }
 
         /// <summary>
-        /// A null or empty array shows the Empty term, and any entry clears it.
-        /// </summary>
-        private void SetContentModels(DungeonSelectionContentModel[] value)
-        {
-            _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : TermDefinition.RankingSelectionDialog.Empty;
-            _contentListView.DataContext = value;
+        /// Draws the current view model. The close key is only bound when there is one, but the
+        /// list is always refreshed, so entries of an earlier view model never stay selectable.
+        /// </summary>
+        private void DrawViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel != null)
+            {
+                SetBindingThis(viewModel);
+            }
+
+            SetContentModels(viewModel);
+        }
+
+        /// <summary>
+        /// A view model with a null or empty array shows the Empty term, and any entry clears it.
+        /// Without a view model there is nothing to report on, so both list and text are blank.
+        /// </summary>
+        private void SetContentModels(RankingSelectionDialogModel value)
+        {
+            var contentModels = value?.ContentModels ?? Array.Empty<DungeonSelectionContentModel>();
+            var showsEmptyTerm = value != null && contentModels.Length == 0;
+
+            _contentListText.text = showsEmptyTerm ? TermDefinition.RankingSelectionDialog.Empty : string.Empty;
+            _contentListView.DataContext = contentModels;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the entry at the index. An index without an entry, such as any
+        /// index while the list is empty, leaves the dialog open.
+        /// </summary>
+        private void SelectContentModel(int index)
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null || !viewModel.TryGetContentModel(index, out var item))
+            {
+                return;
+            }
+
+            Close(item.DungeonMasterId);
         }
 
         private void OnStart()
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
+                // Also runs for a null data context, which has to clear the previous entries.
+                DrawViewModel();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -79,7 +110,7 @@
                 {
                     case nameof(ViewModel.ContentModels):
                     {
-                        SetContentModels(ViewModel?.ContentModels);
+                        SetContentModels(ViewModel);
                         break;
                     }
 
@@ -91,12 +122,9 @@
                 }
             });
 
-            // Draws the view model that is already in place when Start runs.
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-            }
+            // Draws the view model that is already in place when Start runs, or a blank list when
+            // it has yet to arrive.
+            DrawViewModel();
         }
 
         protected override void StartInternal()
@@ -114,12 +142,11 @@
             {
                 Close(x.DungeonMasterId);
             }));
-            // The gamepad path receives an index and reads ItemsSource at that index. The cast
-            // only succeeds when that slot holds a DungeonSelectionContentModel.
+            // The gamepad path receives an index, which is looked up in the entries of the
+            // current view model. It may point at no entry at all.
             Disposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(), _scrollRect, index =>
             {
-                var item = (DungeonSelectionContentModel)_contentListView.ItemsSource[index];
-                Close(item.DungeonMasterId);
+                SelectContentModel(index);
             }));
         }
     }
@@ -146,6 +173,23 @@
         }
 
         public ReadDramaModel ReadDramaModel { get; private set; }
+
+        /// <summary>
+        /// Looks up the entry at a list position. Returns false when the position is outside the
+        /// current entries or its slot holds nothing.
+        /// </summary>
+        public bool TryGetContentModel(int index, out DungeonSelectionContentModel contentModel)
+        {
+            var contentModels = ContentModels;
+            if (contentModels == null || index < 0 || index >= contentModels.Length)
+            {
+                contentModel = null;
+                return false;
+            }
+
+            contentModel = contentModels[index];
+            return contentModel != null;
+        }
 
         /// <summary>
         /// ReadDramaModel is only stored. The entries are computed once, so later ranking changes
